On the daily sign-in screen, every tap on the claim button sends another day-sign reward request to the server. Nothing stops a player from tapping it several times while the first request is still pending. The button also looks tappable the whole time. If the widget is opened again, the button picks up a second click handler, so one tap sends two requests. After a failed claim the player gets no visible cue.

Wanted: one tap sends exactly one claim request. The button appears disabled while that request is pending. If the claim fails, the button becomes usable again so the player can retry.

Right now `Open` subscribes `ClickGet` to the button's `UIEventListener` with a plain `+=`. `ClickGet` then swaps the `GetCallback` subscription on `KUINetwork.Callback` and calls `KUINetwork.Reward(KPacketReward.RewardType.DaySign)` unconditionally. The existing comment says the remove-then-add keeps a single subscription across repeated taps. That is true, but it only covers the callback. The network call itself is made on every tap. Three quick taps before the server answers mean three `Reward` requests for the same day.

There is a second way to get duplicates. The widget is created by name from two places, the notice widget and the index widget, and `Open` may well run more than once on the same instance. Each run adds `ClickGet` to `onClick` again. After a second `Open`, a single tap already fires `ClickGet` twice, and that means two requests.

`GetCallback` only acts on success, where it opens the item dialog whose OK closes the widget. On failure it just unsubscribes. The button never looked busy in the first place, so the player has no sign that anything happened.

I want the widget to track whether a claim is in flight. A private boolean is enough, since this state belongs to this screen alone. `ClickGet` returns at once if a claim is already pending. Otherwise it sets the flag, disables the button, and then does exactly what it does today. `GetCallback` clears the flag in both branches. On success the button stays disabled, because the dialog is about to close the whole widget and a second claim makes no sense. On failure the button is enabled again so the player can retry.

One option is to unsubscribe `ClickGet` from the listener while the request is pending. The existing remove-then-add style hints at this. But it gives no visual cue, and resubscribing on failure would spread handler bookkeeping across three methods. Disabling the button tells the player the tap registered, and the flag is the real guard. I still want the flag even with the button disabled. NGUI's disabled state hides the press visually, but a listener attached through `UIEventListener` does not necessarily respect it in every setup. The flag makes the rule independent of how the prefab is wired.

For the visual part, a small helper sets the button's enabled state. It prefers `UIButton.isEnabled`, which in NGUI both toggles the collider and switches to the disabled colour. If the prefab has no `UIButton`, it falls back to toggling the `Collider` directly. `UIButton` comes from NGUI, which the file already uses through `UIEventListener` and `UIGrid`, so nothing new is imported. The helper returns early if `_getButton` is null. `_getButton` is resolved in `OnEnable`, and that probably runs before `Open`, but this keeps the helper safe if the order ever differs. I name the parameter `isOn` rather than `enabled` so it does not read like the component's own `enabled` property.

In `Open` I reset the flag and enable the button. A widget that is reopened after a failed or abandoned claim should start fresh. I also remove `ClickGet` from `onClick` before adding it, with a comment saying why. That keeps exactly one click handler however many times `Open` runs, which closes the second source of duplicate requests. Nothing else in `Open` changes. Building the day items, highlighting `currDay` and recording `iconName`, `content` and `_currAward` all stay as they are.

The comment in `ClickGet` about remove-before-add is still accurate for the callback, so I keep it. I add a separate note above the new early return explaining that further taps are ignored until the server answers.

Here is an example. Today the player opens the screen and taps three times quickly. `ClickGet` runs three times, and `KUINetwork.Reward` is sent three times. Only one `GetCallback` subscription exists, so the first answer unsubscribes it and opens the dialog. The other two requests are still sent. With the change, the first tap sets the flag and greys out the button. The second and third taps either never reach `ClickGet` because the button is disabled, or hit the early return. Either way exactly one request goes out. A second example: the widget is opened twice and tapped once. Before, `ClickGet` fires twice and sends two requests. After, the handler is registered once, so one request.

Edge cases. If the server answers `false`, the flag clears and the button comes back, so a retry is one more tap. If it answers `true`, the button stays disabled and `ClickOk` closes the widget as before. If the server never answers, the button stays disabled until the widget is reopened, and that reset is exactly why `Open` clears the state. A test should cover four things: repeated taps before a callback produce one `Reward` call; a `false` callback re-enables the button and allows a second request; a `true` callback leaves it disabled and still opens the item dialog with the same icon and text as today; and calling `Open` twice leaves a single click handler.

@@ -13,10 +13,18 @@
     private KDailySign.Award _currAward;
     private string iconName = string.Empty;
 
+    // True from the moment a claim request is sent until the server answers.
+    private bool _claiming = false;
+
     #region implemented abstract members of KNGUIWidget
     public override void Open()
     {
         base.Open();
+        _claiming = false;
+        SetGetButtonEnabled(true);
+        // Open may run more than once on the same widget, so drop any earlier handler first
+        // to keep one tap sending one claim.
+        UIEventListener.Get(_getButton).onClick -= ClickGet;
         UIEventListener.Get(_getButton).onClick += ClickGet;
         // Reads awards[0] to awards[6], so awards needs at least seven entries.
         for (int i = 0; i < 7; i++)
@@ -72,6 +80,13 @@
 
     private void ClickGet(GameObject button)
     {
+        // Only one claim may be in flight; further taps are ignored until the server answers.
+        if (_claiming)
+        {
+            return;
+        }
+        _claiming = true;
+        SetGetButtonEnabled(false);
         // Removing before adding keeps a single subscription across repeated taps.
         KUINetwork.Callback -= GetCallback;
         KUINetwork.Callback += GetCallback;
@@ -81,15 +96,43 @@
     private void GetCallback(bool result)
     {
         KUINetwork.Callback -= GetCallback;
+        _claiming = false;
         if (result)
         {
+            // The button stays disabled; the dialog's OK closes this widget.
             KNGUIController.Instance.OpenItemDialog(ClickOk, 1, iconName, content, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+        else
+        {
+            // The claim failed, so let the player try again.
+            SetGetButtonEnabled(true);
         }
     }
     private void ClickOk()
     {
         Close();
         KNGUIController.Instance.CreateWidget("KMainWidget", true);
+    }
+
+    private void SetGetButtonEnabled(bool isOn)
+    {
+        if (_getButton == null)
+        {
+            return;
+        }
+        UIButton uiButton = _getButton.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = isOn;
+        }
+        else
+        {
+            Collider buttonCollider = _getButton.GetComponent<Collider>();
+            if (buttonCollider != null)
+            {
+                buttonCollider.enabled = isOn;
+            }
+        }
     }
     #region implemented abstract members of KNGUIWidget
     public override void OnEnable()
